When sslcert holds a certificate as PEM text, it matches only if the server certificate bytes are that same ASCII text. A server certificate held in binary (DER) form is rejected even when the PEM text encodes exactly that certificate, so pasting the server's own certificate into the setting does not work. Please make a PEM certificate in sslcert also match the binary form of the same certificate, whether its line breaks are written as spaces or as real breaks. Any other certificate must still be rejected, and values that match today must keep matching.

The branch for values that start with the certificate header builds a string called pem, turns it into ASCII bytes and compares those with serverCert by length and then by content. The comment above it says as much: it matches only when the server certificate bytes are that exact ASCII PEM text. Nothing in the branch looks at what the text encodes.

That is a narrow rule for a certificate. PEM is a base64 wrapping of the binary DER form, and a certificate taken from a TLS handshake is normally available as DER. An administrator who pastes the correct certificate therefore gets a rejection whenever serverCert holds the binary bytes, because armoured text and raw bytes can never be equal. I infer that serverCert is probably DER in ordinary use, but the change is worthwhile whichever form is more common, since both describe the same certificate.

A small example shows the gap in the comparison. Take the value "-----BEGIN CERTIFICATE----- AQID -----END CERTIFICATE-----", whose body encodes the bytes 1, 2, 3. The normalised text is 62 characters long: 27 for the header, 4 for the body, 25 for the footer and three CRLF pairs. Against a serverCert of 1, 2, 3 the present lines compare length 62 with length 3 and set accepted to false. With the new lines the text comparison still fails, but the body then decodes to 1, 2, 3 and accepted becomes true.

The same value against 1, 2, 4 has to stay rejected. Today it fails on length; afterwards the decoded bytes have the right length but differ at the last position, so SameBytes returns false. And if serverCert is the 62 bytes of text themselves, the first comparison succeeds just as it does now and no decoding happens. I want that order deliberately: every value that matches as text today keeps matching, even if its body would not be valid base64.

I could convert in the other direction and wrap serverCert as PEM before comparing text. That would make the outcome depend on line width, on CRLF versus LF and on trailing breaks, none of which say anything about which certificate is meant. Decoding the configured side avoids all of that. System.Convert.FromBase64String ignores spaces, tabs, carriage returns and line feeds, so a value flattened with spaces and one with LF or CRLF breaks give the same bytes.

Another route would be to hand the PEM text to the last branch, which loads the value into an ii through j and compares what o() returns. I would have to check what j accepts before relying on it for this form, and the text comparison has to survive anyway. The standard library decoder is enough, and its behaviour on bad input is well defined.

The decoding goes into a private helper, CertificateBytes, which takes the original expected value rather than pem. The branch has already established that the value begins with the header, so the body starts right after it and runs to the first footer, found with an ordinal search. I move the header into a constant used by both the branch test and the helper, so the offset cannot drift from the text being tested. The footer gets a constant beside it.

Stopping at the first footer also settles what a bundle means. If someone pastes a chain, only the first certificate is compared with the server's, and the rest is ignored. By convention the server's own certificate comes first, and accepting any member of the chain would be a wider rule than anyone asks for here. The doc comment on the helper says that it reads the first certificate.

Damaged values need a clear result. Without a footer the helper returns null and the branch leaves accepted false. With a footer but an empty body it also returns null, because text that encodes no bytes names no certificate and should not be able to equal an empty array. If the body is not valid base64, the decoder throws a FormatException, which the existing catch turns into a rejection. I extend the comment in that catch so that it mentions decoding alongside parsing and comparing.

The branch now needs two byte comparisons, and the last branch has a third with the same length check and loop. Writing the loop out again would be poor, so SameBytes holds it once and all three use it. For the last branch the rule stays equal length and equal content. The one difference is that cert.o() is called once rather than repeatedly inside the loop; it presumably returns the same bytes each time, which is worth a quick check. An exception from j or o() still ends in the same catch.

What a caller notices is limited: a PEM certificate value that is rejected today against the binary form of the same certificate becomes accepted. No signature changes, and the helpers and constants are private. One limit remains on purpose. If serverCert is itself PEM text with LF breaks, it still differs from the CRLF text and also from the decoded bytes, so it stays rejected as now. The header comment and the comment in the branch both need new wording, since the old one states that only the text form matches.

Tests should use a real certificate, because serverCert is probably parsed before this branch is reached and toy bytes may not get that far. They should pin acceptance of its PEM against its DER bytes with space, LF and CRLF breaks, and against the CRLF text form. They should pin rejection for a different certificate, a missing footer, an empty body and an invalid body, passing defaultResult as true so that a rejection cannot be mistaken for the default. One case with a chain should show that only the first certificate counts, and one case through the last branch should confirm that the shared comparison behaves as before.

@@ -1,7 +1,9 @@
 /*
  * Decides whether a server certificate is accepted by comparing it with the sslcert setting, and
  * logs every decision. E reads sslcert and logfile from the settings and hands off to i. i picks a
- * matching rule from the form of the configured value. X writes the outcome to the log file.
+ * matching rule from the form of the configured value. A certificate given as PEM text matches a
+ * server certificate held as that text or as the binary (DER) bytes the text encodes. X writes the
+ * outcome to the log file.
  */
 using System.Runtime.CompilerServices;
 using rno150F;
@@ -18,6 +20,10 @@
         protected internal XAZ G = new XAZ();
         protected internal bool o = true;
 
+        // The lines that open and close a certificate written as PEM text.
+        private const string CertificateHeader = "-----BEGIN CERTIFICATE-----";
+        private const string CertificateFooter = "-----END CERTIFICATE-----";
+
         public XYR()
         {
         }
@@ -60,6 +66,39 @@
             string sslCert = settings.Bg("sslcert");
             string logFile = settings.Bg("logfile");
             return i(sslCert, logFile, serverCert, defaultResult);
+        }
+
+        private static bool SameBytes(byte[] expected, byte[] actual)
+        {
+            if (expected.Length != actual.Length)
+            {
+                return false;
+            }
+            for (int index = 0; index < actual.Length; index++)
+            {
+                if (actual[index] != expected[index])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the bytes encoded by the first certificate in text that starts with
+        /// CertificateHeader, or null when the footer is missing or the body is empty. Spaces and
+        /// line breaks in the body are ignored; a body that is not base64 throws.
+        /// </summary>
+        private static byte[] CertificateBytes(string pemText)
+        {
+            int start = CertificateHeader.Length;
+            int end = pemText.IndexOf(CertificateFooter, start, System.StringComparison.Ordinal);
+            if (end < 0)
+            {
+                return null;
+            }
+            byte[] decoded = System.Convert.FromBase64String(pemText.Substring(start, end - start));
+            return decoded.Length == 0 ? null : decoded;
         }
 
         public static bool i(string sslCert, string logFile, byte[] serverCert, bool defaultResult)
@@ -122,11 +161,11 @@
                         accepted = true;
                     }
                 }
-                else if (expected.StartsWith("-----BEGIN CERTIFICATE-----"))
+                else if (expected.StartsWith(CertificateHeader))
                 {
                     // Same normalisation for a certificate PEM, but here the text is compared byte
-                    // for byte with serverCert, so this branch only matches when the server
-                    // certificate bytes are that exact ASCII PEM text.
+                    // for byte with serverCert. When the server certificate is not that exact
+                    // ASCII PEM text, the bytes the PEM encodes are compared with it instead.
                     string pem = expected.Replace(" ", "\r\n");
                     pem = pem.Replace("\r\nCERTIFICATE", " CERTIFICATE");
                     if (pem.StartsWith("\r"))
@@ -142,50 +181,25 @@
                         pem += "\r\n";
                     }
                     byte[] pemBytes = new System.Text.ASCIIEncoding().GetBytes(pem);
-                    accepted = true;
-                    if (pemBytes.Length != serverCert.Length)
-                    {
-                        accepted = false;
-                    }
-                    else
-                    {
-                        for (int index = 0; index < serverCert.Length; index++)
-                        {
-                            if (serverCert[index] != pemBytes[index])
-                            {
-                                accepted = false;
-                                break;
-                            }
-                        }
+                    accepted = SameBytes(pemBytes, serverCert);
+                    if (!accepted)
+                    {
+                        byte[] decoded = CertificateBytes(expected);
+                        accepted = decoded != null && SameBytes(decoded, serverCert);
                     }
                 }
                 else
                 {
                     // Any other value is loaded into a fresh ii via j, and the bytes from o() must
                     // equal serverCert exactly in length and content.
-                    accepted = true;
                     cert = new ii();
                     cert.j(expected);
-                    if (cert.o().Length != serverCert.Length)
-                    {
-                        accepted = false;
-                    }
-                    else
-                    {
-                        for (int index = 0; index < serverCert.Length; index++)
-                        {
-                            if (serverCert[index] != cert.o()[index])
-                            {
-                                accepted = false;
-                                break;
-                            }
-                        }
-                    }
+                    accepted = SameBytes(cert.o(), serverCert);
                 }
             }
             catch (System.Exception)
             {
-                // A failure while parsing or comparing rejects the certificate.
+                // A failure while parsing, decoding or comparing rejects the certificate.
                 accepted = false;
             }
             // Every path except the two early returns logs here; those two log before returning.
